The stair and rail piece tests only ever look at the clockwise pieces. Half of the plug-in's output, every `_ccw` stair and rail, is never checked for its mesh, collider cells, snaps, materials, UV squeeze or cost.

The geometry tests have the same gap:
- the walking-collision check builds only direction -1;
- the curved rail counts are pinned only for direction 1.

A fault that affected only one hand would pass unnoticed. I want every per-piece and per-layout check to run for both hands, with each hand's geometry built in its own direction.

Almost everything in this test class looks at a single hand. `StairsCloneStoneStairWithSharedMeshCellCollidersSixSnapsAndConfig` fetches `oct_tower_stairs_pole1_turn2_outside_cw` and its smooth twin `..._smooth_cw`. `RailingsCloneWoodBeamIntoTimbersWithABoxColliderEachAndFourSnaps` fetches `oct_tower_rail_pole1_turn2_outside_curved_open_cw` and compares it with `RailGeometry.Build(..., 1, true, true)`.

The Hammer-order test does walk both "cw" and "ccw", but only by prefab name. So nothing proves that a counter-clockwise prefab has its eight convex cells, its six snaps, the three stone-stair materials or the squeezed floor UVs.

The geometry side is lopsided too. The walking-collision test calls `layout.Build(-1, true)` and never direction 1. The posts test pins the curved counts only for direction 1. Direction -1 appears there only for the straight open rail, with 2 + 6 beams.

A bug that shows up only when the builder mirrors for the other hand would slip through. Examples are a flipped winding that upsets the cell triangles, a snap left in the wrong place or a post loop off by one. Half the registered pieces are built that way.

The rail piece test already states the link between hand and direction. Its comment says the open, curved cw rail is made by `Build(layout, 1, true, true)`, so cw goes with direction 1. The bad-direction test goes the other way: a direction of 0 is rejected, and elsewhere the builders are called only with 1 or -1. So ccw must be direction -1.

I want that mapping written once rather than as scattered literals. I'll add a small private helper, `Direction(string hand)`, next to `TwoMetre`. It returns 1 for "cw", -1 for "ccw", and throws `ArgumentException` for anything else. A typo in an `InlineData` then fails loudly instead of quietly testing direction 0, which would itself throw from the builder with a less helpful message.

For the two piece tests I'm turning the `[Fact]` into a `[Theory]` with `[InlineData("cw")]` and `[InlineData("ccw")]`. The hand is spliced into each prefab name. I considered copying each test into a ccw version, but they are long and would drift apart. A loop over both hands inside one fact would stop at the first failing hand and hide whether the other one is fine.

A theory reports each hand as its own case. The method names stay the same, so anyone filtering tests by name still finds them.

With the parameter in place, the stair test gains a link to the builder. It looks up `pole1_turn2_outside` and asserts that `Build(Direction(hand)).Vertices.Count` equals the prefab mesh's vertex count. The existing `8 * 24` assertion stays; this new one ties the piece to the geometry of its own hand's direction.

For cw this compares `Build(1)`, which should give 8 × 24 = 192 vertices, with the 192-vertex mesh. For ccw it compares `Build(-1)` with the ccw mesh, also 192. Every other assertion in the test now runs against the ccw prefab as well, with the same expected values:
- the `Same` mesh checks for the worn and broken states;
- the inactive worn state;
- the centre-of-mass offset;
- no root collider and eight convex cells using all 24 indices;
- the six snap names in order;
- one requirement of 8 Stone at `piece_stonecutter` on the Hammer;
- the `u' = .05 + .8u`, `v' = .53 + .55v` mapping against `..._smooth_ccw`.

Keeping those expected values unchanged is deliberate. The snap names are semantic ("Start wall", "End centre" and so on) and should not depend on hand. The same goes for the materials and the cost.

In the rail test the piece name becomes `..._curved_open_{hand}`. The reference beams come from `RailGeometry.Build(pole1_turn2_outside, Direction(hand), true, true)`. Everything below then compares the piece with the right hand's beams:
- one timber and one `BoxCollider` per beam;
- the wood-beam materials;
- timber vertices equal to the model's;
- the first timber's scale being (Size, Size, length + .012);
- differing UVs on the first two timbers;
- the four snap names;
- the 4 Wood workbench cost.

I'm rewording the comment above the `Build` call to say that cw uses 1 and ccw -1, since it currently speaks only of direction 1.

One side effect: the opening counts in both theories now run twice, because each case calls `Run(Plugin)` afresh. Those counts are 26 stairs with 10 smooth, the enabled-name set, 40 rails and the `_curved_` enable rule. That costs a second plug-in run per test but checks nothing looser. It also confirms that a fresh host gives the same counts each time.

The walking-collision test gets an inner loop over both hands, calling `layout.Build(Direction(hand), true)`. The expected counts do not depend on direction:
- legacy layouts give `StairGeometry.Steps × Divisions` cells;
- the others give one cell per step;
- each cell has 24 vertices and 36 indices, so an eight-step layout gives 192 and 288 in each direction.

The first-tread height check, 0 for a smooth walking ramp and `Rise / Steps` otherwise, now applies in both directions. A stair's hand should only mirror it sideways, never lift its first tread.

I'm using the hand strings here rather than bare 1 and -1, so the same helper carries the mapping everywhere. The comment gains a clause saying the counts hold for either hand.

In the posts test I'm adding direction -1 beside the existing direction 1 counts for the curved rails: 24 + 6 on the open edge and 24 + 4 on the wall edge. The straight -1 case already notes "the same 6 posts". A mirrored rail should have the same chords and the same posts as its other hand.

Beyond `pole1_turn2_outside`, I'm adding a sweep over `TwoMetre` and all four open/curved combinations. It asserts that `Build(layout, 1, open, curved).Count` equals the direction -1 count. That covers the five layouts that actually ship rails (5 layouts × 2 hands × 4 shapes = 40). It stays away from the legacy and R4 layouts, which have no rails and may not support rail building at all.

What should be pinned, then, is symmetry of structure, not exact mirrored coordinates. I don't want to assume an axis or sign convention for the mirror. Matching counts, names, materials, costs and heights are the claims the code's own comments support for both hands.

Last, the file's header comment describes what the piece tests do. I'm amending it to say that the stair and rail piece tests run once per hand, with cw built in direction 1 and ccw in direction -1, and that the geometry tests build both directions.

@@ -1,8 +1,10 @@
 /*
  * Tests for the tower stairs plug-in. Stair pieces are cloned from the stone stair and rail pieces
  * built from wood beam timbers. The piece tests run the plug-in through the HostTest helpers, then
- * look prefabs up by name. They also check recovery from a missing material or prefab, icons that
- * wait for a graphics device, the Hammer's order and teardown on OnDestroy. The StairLayout,
+ * look prefabs up by name. The stair and rail piece tests run once per hand, cw built with
+ * direction 1 and ccw with direction -1, and the geometry tests build both directions. They also
+ * check recovery from a missing material or prefab, icons that wait for a graphics device, the
+ * Hammer's order and teardown on OnDestroy. The StairLayout,
  * StairGeometry and RailGeometry tests call those builders directly with no host. The counts fit
  * together: 26 stairs and 40 rails make the 66 pieces, and only the two-metre, non-legacy layouts'
  * stairs and the curved rails are enabled.
@@ -28,8 +30,21 @@
     /// </summary>
     static IEnumerable<StairLayout> TwoMetre => StairLayout.All().Where(layout => !layout.Legacy && layout.Length == 2);
 
-    [Fact]
-    public void StairsCloneStoneStairWithSharedMeshCellCollidersSixSnapsAndConfig()
+    /// <summary>
+    /// The builder direction for the hand in a piece name: cw pieces are built with direction 1 and
+    /// ccw pieces with direction -1. Any other hand is a mistake in the test itself.
+    /// </summary>
+    static int Direction(string hand) => hand switch
+    {
+        "cw" => 1,
+        "ccw" => -1,
+        _ => throw new ArgumentException($"Unknown hand {hand}"),
+    };
+
+    [Theory]
+    [InlineData("cw")]
+    [InlineData("ccw")]
+    public void StairsCloneStoneStairWithSharedMeshCellCollidersSixSnapsAndConfig(string hand)
     {
         // 26 stairs, 10 of them smooth. The enabled names must be exactly the cw and ccw stair of
         // each two-metre layout; both sides are sorted, so the order of registration does not
@@ -40,12 +55,16 @@
         Assert.Equal(TwoMetre.SelectMany(layout => new[] { $"oct_tower_stairs_{layout.Id}_cw", $"oct_tower_stairs_{layout.Id}_ccw" }).OrderBy(name => name),
             stairs.Where(piece => piece.PieceConfig.Enabled).Select(piece => piece.PiecePrefab.name).OrderBy(name => name));
 
-        GameObject stair = Prefab("oct_tower_stairs_pole1_turn2_outside_cw");
+        GameObject stair = Prefab($"oct_tower_stairs_pole1_turn2_outside_{hand}");
         WearNTear wear = stair.GetComponent<WearNTear>();
         Mesh mesh = MeshOf(wear.m_new);
         // pole1_turn2_outside is an eight-step layout, so its mesh has one 24-vertex block per
-        // step: 8 × 24 = 192 vertices.
+        // step: 8 × 24 = 192 vertices, in either hand.
         Assert.Equal(8 * 24, mesh.vertices.Length);
+        // The mesh is built in this hand's direction, so it has as many vertices as the layout's
+        // own build for that direction.
+        StairLayout outside = StairLayout.All().Single(layout => layout.Id == "pole1_turn2_outside");
+        Assert.Equal(outside.Build(Direction(hand)).Vertices.Count, mesh.vertices.Length);
         // The worn and broken states reuse the new state's Mesh instance; only their materials
         // differ.
         Assert.Same(mesh, MeshOf(wear.m_worn));
@@ -74,8 +93,9 @@
         // Each stair costs 8 Stone at the stonecutter, on the Hammer table.
         Assert.Equal(("Stone", 8, "piece_stonecutter", "Hammer"), (requirement.Item, requirement.Amount, config.CraftingStation, config.PieceTable));
 
-        // The smooth stair takes the floor's own material and squeezes the same UVs into its part of the texture.
-        WearNTear smooth = Prefab("oct_tower_stairs_pole1_turn2_outside_smooth_cw").GetComponent<WearNTear>();
+        // The smooth stair of the same hand takes the floor's own material and squeezes the same
+        // UVs into its part of the texture.
+        WearNTear smooth = Prefab($"oct_tower_stairs_pole1_turn2_outside_smooth_{hand}").GetComponent<WearNTear>();
         Assert.Equal(new[] { "stonefloor_2x2_new", "stonefloor_2x2_worn", "stonefloor_2x2_broken" }, Materials(smooth));
         Vector2[] plain = mesh.uv, squeezed = MeshOf(smooth.m_new).uv;
         for (int i = 0; i < plain.Length; i++)
@@ -87,18 +107,21 @@
         }
     }
 
-    [Fact]
-    public void RailingsCloneWoodBeamIntoTimbersWithABoxColliderEachAndFourSnaps()
+    [Theory]
+    [InlineData("cw")]
+    [InlineData("ccw")]
+    public void RailingsCloneWoodBeamIntoTimbersWithABoxColliderEachAndFourSnaps(string hand)
     {
         CustomPiece[] rails = Run(Plugin).Where(piece => piece.PiecePrefab.name.StartsWith("oct_tower_rail_")).ToArray();
         // 40 rails. A rail is enabled exactly when its name contains _curved_.
         Assert.Equal(40, rails.Length);
         Assert.All(rails, rail => Assert.Equal(rail.PiecePrefab.name.Contains("_curved_"), rail.PieceConfig.Enabled));
 
-        CustomPiece piece = PieceManager.Instance.GetPiece("oct_tower_rail_pole1_turn2_outside_curved_open_cw");
-        // Build(layout, 1, true, true) makes the same beams as the open, curved rail for direction
-        // 1. The piece must have one timber and one BoxCollider per beam.
-        List<RailBeam> beams = RailGeometry.Build(StairLayout.All().Single(layout => layout.Id == "pole1_turn2_outside"), 1, true, true);
+        CustomPiece piece = PieceManager.Instance.GetPiece($"oct_tower_rail_pole1_turn2_outside_curved_open_{hand}");
+        // Build(layout, Direction(hand), true, true) makes the same beams as the open, curved rail
+        // of this hand: direction 1 for cw and -1 for ccw. The piece must have one timber and one
+        // BoxCollider per beam.
+        List<RailBeam> beams = RailGeometry.Build(StairLayout.All().Single(layout => layout.Id == "pole1_turn2_outside"), Direction(hand), true, true);
         WearNTear wear = piece.PiecePrefab.GetComponent<WearNTear>();
         MeshFilter[] timbers = wear.m_new.GetComponentsInChildren<MeshFilter>(true);
         Assert.Equal(beams.Count, timbers.Length);
@@ -241,16 +264,18 @@
     public void WalkingCollisionIsOneBoxCellPerStepAndRampsTheSmoothLayouts()
     {
         foreach (StairLayout layout in StairLayout.All())
-        {
-            // Legacy layouts get StairGeometry.Steps × Divisions cells, and the others one cell
-            // per step. Each cell is a box of 24 vertices and 36 indices (6 faces × 2 triangles ×
-            // 3), so for example 8 steps give 192 and 288.
-            StairGeometry cells = layout.Build(-1, true);
-            int count = layout.Legacy ? StairGeometry.Steps * StairGeometry.Divisions : layout.Steps;
-            Assert.Equal((count * 24, count * 36), (cells.Vertices.Count, cells.Triangles.Count));
-            // The first tread's front edge sits on the ground for a walking ramp, one step up otherwise.
-            if (!layout.Legacy) Assert.Equal(layout.SmoothWalking ? 0 : layout.Rise / layout.Steps, cells.Vertices[0].Y, 9);
-        }
+            foreach (string hand in new[] { "cw", "ccw" })
+            {
+                // Legacy layouts get StairGeometry.Steps × Divisions cells, and the others one cell
+                // per step, in the direction of either hand. Each cell is a box of 24 vertices and
+                // 36 indices (6 faces × 2 triangles × 3), so for example 8 steps give 192 and 288.
+                StairGeometry cells = layout.Build(Direction(hand), true);
+                int count = layout.Legacy ? StairGeometry.Steps * StairGeometry.Divisions : layout.Steps;
+                Assert.Equal((count * 24, count * 36), (cells.Vertices.Count, cells.Triangles.Count));
+                // The first tread's front edge sits on the ground for a walking ramp, one step up
+                // otherwise, whichever way the stair turns.
+                if (!layout.Legacy) Assert.Equal(layout.SmoothWalking ? 0 : layout.Rise / layout.Steps, cells.Vertices[0].Y, 9);
+            }
     }
 
     [Fact]
@@ -260,6 +285,15 @@
         // Two handrails of 12 chords each, then posts: the 3.657 m open edge takes 5 intervals, the 2 m wall edge 3.
         Assert.Equal(24 + 6, RailGeometry.Build(outside, 1, true, true).Count);
         Assert.Equal(24 + 4, RailGeometry.Build(outside, 1, false, true).Count);
+        // The ccw hand builds its curved rails in direction -1 with the same chords and posts.
+        Assert.Equal(24 + 6, RailGeometry.Build(outside, -1, true, true).Count);
+        Assert.Equal(24 + 4, RailGeometry.Build(outside, -1, false, true).Count);
+        // For every two-metre layout, each edge and shape gives as many beams in one direction as
+        // in the other, so both hands of a rail piece get the same timbers.
+        foreach (StairLayout layout in TwoMetre)
+            foreach (bool open in new[] { true, false })
+                foreach (bool curved in new[] { true, false })
+                    Assert.Equal(RailGeometry.Build(layout, 1, open, curved).Count, RailGeometry.Build(layout, -1, open, curved).Count);
         // Direction -1, open edge, straight: two handrails of one chord each, plus the same 6
         // posts.
         Assert.Equal(2 + 6, RailGeometry.Build(outside, -1, true, false).Count);
